A labour-force record whose ExtendedData is not valid JSON raises no complaint until the database refuses it on save, and that failure comes from the storage layer, far from the input that caused it. Validating the record should report the malformed text first, naming the field and, where possible, the position of the fault. Records with valid JSON or no ExtendedData must keep passing.

ExtendedData is a plain nullable string mapped to a jsonb column. The Column attribute only names the storage type, so data-annotation validation finds nothing to check on this property, and malformed text passes as clean. The first thing to object is PostgreSQL, during the save, and by then the error is a database exception that the calling code has to trace back to a field. The requirement is already known here; it is just never expressed as a validation rule.

I want the rule attached to the property through CustomValidation, pointing at a public static method on LabourForceCommonBase. System.ComponentModel.DataAnnotations is already imported, and a property on the base carries its attribute into every derived shape. A throwing setter is the obvious alternative, but it would fail in the middle of mapping or deserializing and would turn a reportable input fault into an exception. Implementing IValidatableObject on the base would also work, but the parent class may already do that, which would have to be checked first; a property-level rule avoids the question and ties the result to the right member.

Take the text `grade: 3`. Today validation accepts it and the save fails. With the rule in place, validation returns "ExtendedData must be valid JSON; parsing failed at line 1, byte 1." with ExtendedData as the member name. The parser counts lines and bytes from zero, so I add one to each. The text `{"grade":3}` is accepted before and after. Null stays acceptable because the property is nullable, while an empty string is reported, since it is not a JSON document and jsonb refuses it too. I leave the parser's own wording out of the message so that it stays short and does not echo input.

Two parser details matter. JsonDocument stops at a depth of 64 by default, a limit jsonb does not share, so I raise MaxDepth to avoid rejecting deeply nested text that saves today. A string with an unpaired surrogate makes Parse throw ArgumentException rather than JsonException; that gets its own message, without a position, so the validator never throws for bad input. The check covers syntax only: jsonb also refuses a few things the parser lets through, such as an escaped null character, so the database remains the final authority and save errors still need handling.

Assignment itself stays unchecked, and the property comment has to say so, because its present claim that nothing checks the shape becomes false. EmploymentApplicationCommonDto carries a LabourForceCommonShortDto, so any validation that walks into nested objects will now report a bad value there as well; whether a given path validates at all still has to be checked. Tests should run the validator with all properties enabled and pin null, valid JSON, nesting beyond 64 levels, the empty string, the `grade: 3` message with its member name, and an unpaired surrogate.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -55,10 +56,44 @@
         
         /// <summary>
         /// Stored in a PostgreSQL jsonb column, so the database rejects text that is not valid JSON
-        /// when saving; in code it is only a string, and nothing here checks its shape.
+        /// when saving. Validating the object reports malformed text before that; assigning the
+        /// property checks nothing.
         /// </summary>
         [Column(TypeName = "jsonb")]
+        [CustomValidation(typeof(LabourForceCommonBase), nameof(ValidateExtendedData))]
         public string? ExtendedData { get; set; }
+
+        /// <summary>
+        /// Checks JSON syntax only; null is valid because the column is nullable. The depth limit is
+        /// lifted because jsonb accepts deeper nesting than the parser does by default.
+        /// </summary>
+        public static ValidationResult? ValidateExtendedData(string? value, ValidationContext context)
+        {
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            try
+            {
+                using (JsonDocument.Parse(value, new JsonDocumentOptions { MaxDepth = int.MaxValue }))
+                {
+                    return ValidationResult.Success;
+                }
+            }
+            catch (JsonException ex)
+            {
+                return new ValidationResult(
+                    $"{nameof(ExtendedData)} must be valid JSON; parsing failed at line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}.",
+                    new[] { nameof(ExtendedData) });
+            }
+            catch (ArgumentException)
+            {
+                return new ValidationResult(
+                    $"{nameof(ExtendedData)} must be valid JSON; it contains text that is not valid Unicode.",
+                    new[] { nameof(ExtendedData) });
+            }
+        }
         
         public string? ExchangeName { get; set; }
         public string? RoutingKey { get; set; }
